Every button handler on the about screen (opening Informations, going to the website, and the two link hover handlers) starts with the same six-line sequence that plays the menu-select sound. The four copies have to be kept identical by hand. Any change to how the select sound is played, such as a different clip or different stopping behaviour, means editing four places, and it is easy to miss one. The handlers should share a single definition of "play the select sound". What players hear, and the order in which each handler does its work, should stay exactly as today.

Each of the four public handlers in ConcerningRoot opens with the same block. It calls SoundManager.instance.StopSounds, clears SoundManager.instance.samples, adds select_menu_sound to the samples only when that clip is not null, and then calls PlaySounds. Only after that does each handler do its own job. GoToInformations replaces the screen with "Informations". OpenWebSite sets up the parental lock. ChangeColorOn and ChangeColorOff tint the link label. The header comment already describes this shared sound step as one behaviour ("Each handler plays the menu-select sound first"), but the code spells it out four times.

The duplication is the weakness. The block is six lines long, so the four copies make up a large share of the class, and nothing ties them together. If the select-sound step ever changes, all four copies must change in the same way. For example, someone might stop skipping the null clip, or keep the other samples instead of clearing them. A missed copy would leave one button sounding different, and nothing would flag it.

I will give the class one private method, PlaySelectSound, that holds the block exactly as it stands: the same calls in the same order, with the same null check around the Add. Each handler then starts with a single call to it. The rest of every handler stays untouched. GoToInformations still calls ReplaceScreen afterwards, OpenWebSite still sets parentalAcces and the lock, and the hover handlers still set link.color.

I keep the method private on purpose. The public handlers are probably wired to buttons by name. The host code does look "OpenWebSite" up by name when it builds the link button. A new public method would show up as one more candidate target for that wiring. Keeping it private keeps the set of bindable handlers exactly as it is, and none of the existing public names change, so the host code that assigns root.link still compiles and behaves the same.

There is another way the code suggests itself. The same sequence probably appears in sibling roots too, and could be lifted into BaseRoot. I am not doing that here. It would reach outside this class, and I would first have to check that every other root plays the sound in exactly this way. A private helper here fixes this class without betting on the others. It can still be promoted later if the siblings turn out to match.

Behaviour has to come out identical, so I checked the cases. Take the case where select_menu_sound is null. Today each handler stops playback, empties samples, skips the Add, and calls PlaySounds on an empty list. With the helper, the same four steps run, and samples ends up empty before the handler's own work. Now take the case where a clip is set and samples held two other clips beforehand. Today samples ends up holding exactly that one clip and PlaySounds runs. With the helper it again holds exactly that one clip, and PlaySounds runs before ReplaceScreen, before the parental lock push, or before the colour change, just as now. If SoundManager.instance were missing, the first statement would fail exactly as it does now, because the helper reads it the same way.

The order inside OpenWebSite matters. The sound still plays before parentalAcces is set and before the active-screen count check, so the lock screen does not cut into a half-started sound sequence any differently than before. The hover handlers keep playing the select sound too. Whether hovering over the link should make a sound at all is a separate question, and changing it is not part of this task. The header comment stays true as written, and I describe the helper with a short comment in the same terms.

A test should pin down the contract of the helper through each public handler. After calling any of GoToInformations, OpenWebSite, ChangeColorOn or ChangeColorOff, the samples list should hold exactly select_menu_sound when that clip is set, and nothing when it is null. StopSounds should be called before PlaySounds. Beyond that, the hover handlers should still leave link.color as Color.gray and as the fixed brown respectively.

@@ -10,7 +10,8 @@
 {
 	public UILabel link;
 	
-	public void GoToInformations()
+	// Stops playback, leaves only the menu-select clip (if set) in SoundManager's samples and plays it.
+	private void PlaySelectSound()
 	{
 		SoundManager.instance.StopSounds ();
 		SoundManager.instance.samples.Clear ();
@@ -18,18 +19,18 @@
 			SoundManager.instance.samples.Add (SoundManager.instance.select_menu_sound);
 		}
 		SoundManager.instance.PlaySounds ();
+	}
+	
+	public void GoToInformations()
+	{
+		PlaySelectSound ();
 	    ScreenManager.instance.ReplaceScreen("Informations", true);
 		
 	}
 	
     public void OpenWebSite()
     {
-		SoundManager.instance.StopSounds ();
-		SoundManager.instance.samples.Clear ();
-		if (SoundManager.instance.select_menu_sound != null) {
-			SoundManager.instance.samples.Add (SoundManager.instance.select_menu_sound);
-		}
-		SoundManager.instance.PlaySounds ();
+		PlaySelectSound ();
         GameManager.instance.parentalAcces = GameManager.ParentalAccess.WEBSITE;
         // With three or more active screens no lock is pushed, but the purpose and target below
         // are still set.
@@ -45,23 +46,13 @@
     
     public void ChangeColorOn()
     {
-		SoundManager.instance.StopSounds ();
-		SoundManager.instance.samples.Clear ();
-		if (SoundManager.instance.select_menu_sound != null) {
-			SoundManager.instance.samples.Add (SoundManager.instance.select_menu_sound);
-		}
-		SoundManager.instance.PlaySounds ();
+		PlaySelectSound ();
         link.color = Color.gray;
     }
     
     public void ChangeColorOff()
     {
-		SoundManager.instance.StopSounds ();
-		SoundManager.instance.samples.Clear ();
-		if (SoundManager.instance.select_menu_sound != null) {
-			SoundManager.instance.samples.Add (SoundManager.instance.select_menu_sound);
-		}
-		SoundManager.instance.PlaySounds ();
+		PlaySelectSound ();
         // Resets the link from the grey hover tint to its fixed colour.
         link.color = new Color(0.54901963f, 0.3882353f, 0.27058825f);
     }
